The support list shows the same empty-support message from two separate handlers: one for a load with no result and one for a failed load. Each spells out its own block. The message should be chosen in one place, so the two states cannot drift apart when the text changes.

When the helper load does not give a usable list, GenerateSupportItemInfo ends in one of two handlers. OnNoResult calls SetNoResult(Strings.SupportEmpty). OnError calls SetError(Strings.SupportEmpty). The IsError predicate sends an empty Helpers list down the error path, so an empty server answer and a real failure look the same to the user. Both handlers are multi-line lambdas whose only difference is the setter they call. The shared message is written twice. Anyone who changes the wording, or adds another state to the empty case, has to remember both spots.

I want one private method that decides how the empty state is shown. Each handler then becomes a one-line lambda that names which kind of empty state it is. I pass a bool rather than the setter as a method group. I do not know the exact signatures of SetNoResult and SetError: they may have optional parameters or overloads. A method-group conversion to Action<string> could fail to compile or pick an overload I did not intend. With the bool, the two calls stay exactly as they are today, only in one place. I also keep both state setters as they are, and I do not merge the no-result and error states. The base class probably shows them differently, and the file's own header promises the empty-support message for both.

Take a response whose Helpers list is empty. Today IsError returns true, OnError runs, and SetError(Strings.SupportEmpty) sets the view. Afterwards the same OnError lambda calls the new method with true, which calls SetError(Strings.SupportEmpty), so the result is the same. A no-result outcome today calls SetNoResult(Strings.SupportEmpty). Afterwards it passes false and reaches that same call. The order of OnFinish and OnComplete in the chain is untouched, so RefreshComplete and SetSuccess run as before.

Nothing outside this class changes. The page still binds to Message and the item Title, and the constructor is unchanged. A test should open the view model and check two cases. For an empty helper list, the error state must carry the empty-support message. For a no-result answer, the no-result state must carry that same message.

@@ -70,14 +70,8 @@
             await new GetCustomerHelperController()
                 .OnSubscribe(_request)
                 .IsError(response => response.Helpers.Count == 0)
-                .OnNoResult(r =>
-                {
-                    SetNoResult(Strings.SupportEmpty);
-                })
-                .OnError((code, response) =>
-                {
-                    SetError(Strings.SupportEmpty);
-                })
+                .OnNoResult(r => ShowSupportEmpty(false))
+                .OnError((code, response) => ShowSupportEmpty(true))
                 .OnFinish(RefreshComplete)
                 .OnComplete(response =>
                 {
@@ -85,6 +79,17 @@
 
                     SetSuccess(changeData);
                 });
+        }
+
+        /// <summary>
+        /// Shows the empty-support message, either as an error or as a no-result state.
+        /// </summary>
+        private void ShowSupportEmpty(bool isError)
+        {
+            if (isError)
+                SetError(Strings.SupportEmpty);
+            else
+                SetNoResult(Strings.SupportEmpty);
         }
     }
 
